The role settings for developer organisations, module types and modules can only be reached one field at a time. Code that needs every permission of one resource, or all fifteen, has to write the names out itself, and such a list goes stale silently when a permission is added. Let callers get the complete set of keys for each of the three resources, and for all of them together, in the order they are declared. A caller that alters the set it received must not affect anyone else. The existing keys, their names and their values must stay exactly as they are.

The class declares fifteen permission keys as public static fields, and the header comment says as much: one constructor call repeated, with only the final name string differing. That works well for a check that needs a single key, such as RoleSettings.ViewDevOrg. It gives nothing to code that needs a set. A screen that offers every module permission for a role, or a setup step that grants a new administrator everything, has to spell out each field by hand.

The cause is simply that the grouping exists only in people's heads. The header and the comments speak of resources and groups, and the field names follow a verb-plus-resource pattern, but no member expresses which five keys belong together. A hand-written list elsewhere compiles just as happily with four names as with five, so a forgotten key shows up as a missing permission and not as an error.

I want the grouping to live beside the fields it describes. Each resource gets one property, DevOrgKeys, ModuleTypeKeys and ModuleKeys, placed straight after the last key of its group, so whoever touches a group sees its list. AllKeys then joins the three. It names no individual key, so a sixth permission added to one group's list reaches the full list without a second place to remember.

The first alternative is to find the keys by reflection over the public static fields. That would never go stale, but splitting by resource would have to rest on the field names, and those are awkward to split: ViewModuleType begins with the whole of ViewModule, so a prefix test for the module group would pull in module type keys too. Explicit lists are longer and much harder to get subtly wrong.

The second alternative is to hold each list in a static field of its own, filled once. Static field initializers run in the order written, so such a list would have to stay below every key it mentions; moved above them, it would quietly capture unset values. A property body runs only when it is called and reads the fields at that moment, so its position in the class does not matter. It also adds no public static field, which keeps the set of fields the same for any code that walks them by reflection, if there is any.

There is another reason to read the fields on each call. They are declared public static without readonly, so other code could in principle assign to them. I do not intend to change that here, since making them readonly could break an assignment somewhere. With a property, the list always agrees with what a direct read of the field gives at the same moment, whereas a stored list could drift from it.

The return type is a plain array, built anew on every read. The array matters because an array is writable: if a shared one were handed out, a caller that sorted it or overwrote an element would change what the next caller sees. With a new one each time, the damage stays with whoever did it. The cost is one small allocation for a group and a few for AllKeys, which is negligible for lists of five and fifteen. A caller in a tight loop can keep the array in a local variable.

Taking concrete values: today, a caller wanting the organisation permissions writes five field names, and if ViewDevOrg is left out the result is four keys with no complaint from anything. With the new members, RoleSettings.DevOrgKeys gives five elements, AdministrateDevOrg at index 0 and ViewDevOrg at index 4. RoleSettings.AllKeys gives fifteen: the organisation keys at 0 to 4, AdministrateModuleType at index 5, AdministrateModule at index 10 and ViewModule at index 14.

Order deserves a promise, because a screen will probably show the keys in the order it receives them. Following the declaration order, Administrate, Create, Update, Delete, View, is the least surprising choice, and Concat keeps the order of its sources. Concat and ToArray come from System.Linq, so that import is needed; it is the only new dependency and it is part of the standard library.

Two comments need care. The one on AdministrateDevOrg says that nothing here links the Administrate key to the others, which would read oddly once a list puts them side by side. What remains true, and matters more, is that nothing here says one key grants another; that is still for the role-checking code to decide, and the comment should say so. The one on ViewModule tells the next person what a new resource needs, and five fields are no longer enough: it also needs a grouped list and a place in AllKeys. The header gets a short mention of the lists.

Nothing changes for existing users of the class. No field is renamed, no name string or constructor argument is touched, and no key is constructed a second time: the arrays hold the values already in the fields. That last point is important, because a key with a different name string would no longer match whatever is stored under it. Forms, which the header says shares three of the names, is unaffected, since every list takes its keys from this class alone.

A test should pin the exact contents and order of each of the three groups against the fields, and check that AllKeys equals the three joined in sequence with a length of fifteen. It should overwrite an element of one returned array, read the property again and find the original key still there. One more check is worth having as the guard against staleness: count the public static UniqueKey fields by reflection and compare that with the length of AllKeys, so that a sixteenth key left out of its group fails at once. In a test, reflection is a good fit, because there only the total matters and no name has to be split.

@@ -4,8 +4,11 @@
  * the final name string, which in each case repeats the field's own name. The fields are set by
  * the type's static initializer in the order written, so all fifteen exist before any one of them
  * is read. Forms, in the same namespace, reuses three of these names for web form keys. References
- * must therefore name the class to get the role setting rather than the form key.
+ * must therefore name the class to get the role setting rather than the form key. The keys can
+ * also be read as lists, one for each resource and one for all of them. Those lists are properties
+ * that read the fields when called, so they play no part in the static initialization order.
  */
+using System.Linq;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.DevOrgs.Resources
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// The Administrate keys are listed alongside the individual Create/Update/Delete/View keys
-        /// for each resource. Nothing here links them; any relationship between them is decided by
-        /// the code that checks roles.
+        /// for each resource, and come first in grouped lists such as DevOrgKeys. Nothing here says
+        /// that one key grants another; any such relationship is decided by the code that checks
+        /// roles.
         /// </summary>
         public static UniqueKey AdministrateDevOrg = new UniqueKey(KeyParameters.Company, 
                                                           KeyParameters.ModuleType, 
@@ -72,6 +76,24 @@
                                                           UniqueType.RoleSetting,
                                                           "ViewDevOrg");
         /// <summary>
+        /// The five developer organisation keys, in the order they are declared. Every read builds
+        /// a new array from the fields, so a caller may alter the one it gets.
+        /// </summary>
+        public static UniqueKey[] DevOrgKeys
+        {
+            get
+            {
+                return new UniqueKey[]
+                {
+                    AdministrateDevOrg,
+                    CreateDevOrg,
+                    UpdateDevOrg,
+                    DeleteDevOrg,
+                    ViewDevOrg
+                };
+            }
+        }
+        /// <summary>
         /// Module type permissions follow the same pattern as the organisation ones, with only the
         /// name string changed.
         /// </summary>
@@ -123,6 +145,24 @@
                                                           UniqueType.RoleSetting,
                                                           "ViewModuleType");
         /// <summary>
+        /// The five module type keys, in the order they are declared, as a new array on every
+        /// read. The keys for modules themselves are in ModuleKeys.
+        /// </summary>
+        public static UniqueKey[] ModuleTypeKeys
+        {
+            get
+            {
+                return new UniqueKey[]
+                {
+                    AdministrateModuleType,
+                    CreateModuleType,
+                    UpdateModuleType,
+                    DeleteModuleType,
+                    ViewModuleType
+                };
+            }
+        }
+        /// <summary>
         /// Module permissions follow the same pattern, with only the name string changed.
         /// </summary>
         public static UniqueKey AdministrateModule = new UniqueKey(KeyParameters.Company, 
@@ -163,7 +203,7 @@
                                                           "DeleteModule");
         /// <summary>
         /// Last of the fifteen keys; a new resource would need its own five fields with distinct
-        /// name strings.
+        /// name strings, a grouped list of those five, and a place for that list in AllKeys.
         /// </summary>
         public static UniqueKey ViewModule = new UniqueKey(KeyParameters.Company,
                                                           KeyParameters.ModuleType,
@@ -171,6 +211,34 @@
                                                           KeyParameters.App,
                                                           UniqueType.RoleSetting,
                                                           "ViewModule");
+        /// <summary>
+        /// The five module keys, in the order they are declared, as a new array on every read.
+        /// </summary>
+        public static UniqueKey[] ModuleKeys
+        {
+            get
+            {
+                return new UniqueKey[]
+                {
+                    AdministrateModule,
+                    CreateModule,
+                    UpdateModule,
+                    DeleteModule,
+                    ViewModule
+                };
+            }
+        }
+        /// <summary>
+        /// Every key in the class: organisations, then module types, then modules. It is joined
+        /// from the three grouped lists, so a key added to one of them appears here as well.
+        /// </summary>
+        public static UniqueKey[] AllKeys
+        {
+            get
+            {
+                return DevOrgKeys.Concat(ModuleTypeKeys).Concat(ModuleKeys).ToArray();
+            }
+        }
 
     }
 }
